The panel never says which fonts the selected branches use, and the font button treats every font as one indivisible value. If I select branches in different typefaces just to enlarge them, confirming the dialog also gives them all one family and style, which destroys formatting.

Hovering over the font button should list the distinct fonts the selected branches start with, kept short for big selections. Confirming the dialog should change only the family, size or style I altered. Confirming it untouched should still apply the displayed font everywhere, and branches without text should still take the whole font.

The font is the one setting here that is handled without any merging. Inside the `UpdateUI` loop, the width constraint of each branch is folded into `maxWidthSetNone` and `maxWidthSetAll`, so a mixed selection can be told apart from a uniform one. Nothing comparable is gathered for fonts, so the user cannot learn from the panel that a selection mixes them.

The click handler then makes that ignorance costly. It takes the font of the first selected branch that has text, offers it in the dialog, converts the result once into `nsFont` and hands that same object to `PublicSetFont` on every branch with a text area. The handler never asks what the user actually altered; it only knows the final font, and a final font always carries a family, a size and a style together.

Take two selected branches, the first in Arial 12 regular and the second in Verdana 18 bold, and a user who picks 24 in the dialog. Under the present lines both end up as Arial 24 regular, so the second branch loses its family and its weight. With the new lines the first becomes Arial 24 regular and the second Verdana 24 bold, because only the size differs from what the dialog started with.

To get there I compare the chosen font with `fnt`, the font the dialog is seeded with, and record the differences as flags for family, size and style. Each branch then gets a font built from its own one, with only the flagged parts taken from the dialog. I prefer this to adding separate family and size controls: the panel already has a button and a dialog that users know, and new visible controls would need layout resources as well.

The size comparison needs care. The Windows font dialog probably works in whole pixels, so at 96 dpi a 10 point font, which is 13.33 pixels, comes back as 13 pixels, or 9.75 points. A plain inequality would read that as a size change, and a user who only picked bold would shrink every other branch to 9.75. I therefore treat differences of up to 0.5 points as no change. One pixel at 96 dpi is 0.75 points, so rounding costs at most 0.375, while neighbouring whole sizes such as 9 and 10 still come back 0.75 apart.

Style is one part rather than two. The dialog offers regular, bold, italic and bold italic as a single choice, so turning a regular seed bold makes an italic branch bold and not bold italic. Underline and strikeout are another matter: the handler sets `ShowEffects` to false, so the user has no say in them there. I leave those bits out of the comparison and keep each branch's own whenever a merged font is built, except where a newly chosen family lacks the wanted style and the dialog's style is used instead.

Confirming the dialog without altering anything is the awkward case. Read strictly, no part changed, so nothing should happen. But today that is how a user gives a whole selection the font of its first branch, and there would be no direct way left to do it. So an empty set of changes means the chosen font goes to everyone entire, exactly as now. For Arial 10 and Verdana 18, an untouched dialog returning 9.75 counts as unchanged and both branches receive that Arial font, as they do under the present lines.

A branch with a text area but no text has no font of its own to preserve. It currently receives the chosen font, and it should go on doing so, which means the merge returns the chosen font when there is nothing to merge with. Branches with no text area stay untouched behind the same check as before.

Not every family has every style, and the `Font` constructor throws when asked for a style the family lacks. Combining one branch's style with another family makes that reachable in a way a font straight from the dialog does not. I ask the family first with `IsStyleAvailable`. If the wanted style is missing, I fall back to the style that came with that family, which is the dialog's when the family changed and the branch's own when it did not.

For the display, a tooltip on the font button suits the panel better than a label, since it takes no room and can hold several lines. Each line gives family, size and any style, duplicates are dropped, and the order is that of the selection. The first line is therefore also the font the dialog opens with. More than ten distinct fonts would make an unwieldy popup, so the list stops there and ends with three dots. The style words come from `FontStyle` and are not translated, which I accept for a tooltip made mostly of font names.

Reading a branch's font is now needed in three places: the seed, the list and the merge. I move it into one method that keeps the same lookup at the start of the text. It also returns null when no font attribute is found, because the lookup now runs on every refresh and not only on a click, and a text lacking that attribute should not upset the whole panel. The seeding loop then simply passes over such a branch.

There is a limit I accept. Only the font at the start of a text is read, and `PublicSetFont` takes a single font for a text area, so a branch that mixes fonts inside its own text probably still ends up uniform after a change. That is no worse than today, and the wanted behaviour concerns differences between branches. Doing better would mean applying fonts run by run, which is a job for the text area and not for this panel.

Two smaller things follow. The handler calls `OnWorkDone` without refreshing, which would leave the list stale if the panel stays open, so `UpdateUI` runs first. It goes before and not after because the panel is opened as a submenu and as a ribbon popup, and finishing work probably closes it. The tooltip also needs an owner that gets disposed, so `InitializeComponent` now creates the `components` container and hands it to the tooltip. I do not dispose the merged fonts, since I still have to check whether `FontManager` holds on to what it converts. It is also worth checking that its two conversions agree on units, because I pass point sizes.

Tests should pin the comparison and the merge. The cases that matter are a size change across two families, a bold change with a 10 point seed that returns as 9.75, an untouched dialog, a branch with no text, and a style the kept family cannot supply. For the tooltip, two branches sharing a font should give one line, eleven distinct fonts should give ten lines and the dots, and a selection without text should give an empty string.

@@ -3,9 +3,12 @@
  * selected in the current map. UpdateUI reads the whole selection and reduces it to one value per
  * control. The _isUpdating flag stops the change events those writes raise from being written back
  * to the branches. Each edit handler applies the control's value to every selected branch and then
- * calls UpdateUI again, so mixed selections show their merged state.
+ * calls UpdateUI again, so mixed selections show their merged state. Fonts are handled part by part:
+ * the tooltip of the font button lists the fonts found in the selection, and the font dialog only
+ * changes the parts (family, size, style) that the user altered in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +29,35 @@
 		/// filling the controls never changes the map.
 		/// </summary>
 		private bool _isUpdating;
+
+		/// <summary>
+		/// The parts of a font that can be changed independently of each other in the font dialog.
+		/// </summary>
+		[Flags]
+		private enum FontParts
+		{
+			None	= 0,
+			Family	= 1,
+			Size	= 2,
+			Style	= 4
+		}
+
+		/// <summary>
+		/// Largest difference in points that still counts as the same size. The font dialog can
+		/// round to whole pixels, so that 10 points come back as 9.75.
+		/// </summary>
+		private const float FontSizeTolerance = 0.5f;
+
+		/// <summary>
+		/// The styles the user can choose in the dialog. Underline and strikeout are effects, which
+		/// the dialog does not show.
+		/// </summary>
+		private const FontStyle DialogFontStyles = FontStyle.Bold | FontStyle.Italic;
+
+		/// <summary>
+		/// Number of different fonts the tooltip of the font button lists at most.
+		/// </summary>
+		private const int MaxListedFonts = 10;
 		
 		public BranchTextSettingsPanel(IUIContext context):base(context)
 		{
@@ -67,9 +99,20 @@
 						bool equalMaxWidth = true;
 						bool maxWidthSetNone = true;
 						bool maxWidthSetAll = true;
+						List<string> fontDescriptions = new List<string>();
 						foreach( NMMapBranch br in selectedBranches )
 						{
 							NMGraphic gr = br.EnclosedTextArea();
+							// Every font is listed once, in the order of the selection.
+							Font branchFont = GetBranchFont(br);
+							if(branchFont != null)
+							{
+								string description = DescribeFont(branchFont);
+								if(!fontDescriptions.Contains(description))
+								{
+									fontDescriptions.Add(description);
+								}
+							}
 							if(br.TextMaxWidthSet())
 							{
 								maxWidthSetNone = false;
@@ -144,6 +187,8 @@
 							int d = (int)NMPreferences.cls_ConstrainedWidth();
 							trackTextWidth.Value = d;
 						}
+						// Without any text the list is empty and no tooltip appears.
+						toolTipFont.SetToolTip(buttonSetFont, JoinFontDescriptions(fontDescriptions));
 						// Mixed colours, or no text at all, show as black.
 						if(equalForegroundColor && foregroundColor!=Color.Empty)
 						{
@@ -165,8 +210,10 @@
 
 		/// <summary>
 		/// Seeds the dialog with the font at the start of the first selected branch that has
-		/// non-empty text, or with the panel's font if there is none. The chosen font is then
-		/// applied to every selected branch that has a text area.
+		/// non-empty text, or with the panel's font if there is none. The parts of the font that
+		/// the user changed are then applied to every selected branch that has a text area. For
+		/// example, choosing only another size keeps the family and style of each branch. If the
+		/// dialog is confirmed unchanged, all branches get the whole font it shows.
 		/// </summary>
 		private void buttonSetFont_Click(object sender, System.EventArgs e)
 		{
@@ -175,13 +222,10 @@
 				Font fnt = this.Font;
 				foreach( NMMapBranch br in GetMap().SelectedBranches() )
 				{	
-					NMGraphic gr = br.EnclosedTextArea();
-					NSAttributedString attText = gr==null?null:((NMTextArea)gr).Text();
-					uint length = (uint)(attText==null?0:attText.Length());
-					if(length > 0)
+					Font branchFont = GetBranchFont(br);
+					if(branchFont != null)
 					{
-						NSFont nsFont = (NSFont)attText.FontAttributesInRange(new NSRange()).ObjectForKey(NSStringDocument.NSFontAttributeName);
-						fnt = FontManager.GetFont(nsFont);
+						fnt = branchFont;
 						break;
 					}
 				}
@@ -195,16 +239,115 @@
 					if(fontDialog.ShowDialog() == DialogResult.OK)
 					{
 						Font font = fontDialog.Font;
-						NSFont nsFont = FontManager.GetFont(font);
+						FontParts changedParts = GetChangedFontParts(fnt, font);
 						foreach( NMMapBranch br in GetMap().SelectedBranches() )
 						{
 							if(br.EnclosedTextArea()!=null)
-								br.EnclosedTextArea().PublicSetFont(nsFont);
+							{
+								Font mergedFont = MergeFont(GetBranchFont(br), font, changedParts);
+								br.EnclosedTextArea().PublicSetFont(FontManager.GetFont(mergedFont));
+							}
 						}
+						// Refreshed first, because finishing the work may close the panel.
+						UpdateUI();
 						OnWorkDone();
 					}
 				}	
 			}
+		}
+
+		/// <summary>
+		/// Returns the font at the start of the branch's text, or null if the branch has no text
+		/// or its text carries no font.
+		/// </summary>
+		private Font GetBranchFont(NMMapBranch br)
+		{
+			NMGraphic gr = br.EnclosedTextArea();
+			NSAttributedString attText = gr==null?null:((NMTextArea)gr).Text();
+			uint length = (uint)(attText==null?0:attText.Length());
+			if(length == 0)
+			{
+				return null;
+			}
+			NSFont nsFont = (NSFont)attText.FontAttributesInRange(new NSRange()).ObjectForKey(NSStringDocument.NSFontAttributeName);
+			return nsFont==null?null:FontManager.GetFont(nsFont);
+		}
+
+		/// <summary>
+		/// Describes a font in one line, for example "Arial, 12 pt, Bold".
+		/// </summary>
+		private string DescribeFont(Font font)
+		{
+			string description = font.FontFamily.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+			if(font.Style != FontStyle.Regular)
+			{
+				description += ", " + font.Style.ToString();
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Puts each description on its own line. Lists longer than MaxListedFonts are cut off and
+		/// end with dots.
+		/// </summary>
+		private string JoinFontDescriptions(List<string> descriptions)
+		{
+			if(descriptions.Count <= MaxListedFonts)
+			{
+				return string.Join(Environment.NewLine, descriptions.ToArray());
+			}
+			List<string> lines = descriptions.GetRange(0, MaxListedFonts);
+			lines.Add("...");
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the parts in which the font chosen in the dialog differs from the font the dialog
+		/// was opened with.
+		/// </summary>
+		private FontParts GetChangedFontParts(Font shown, Font chosen)
+		{
+			FontParts changed = FontParts.None;
+			if(shown.FontFamily.Name != chosen.FontFamily.Name)
+			{
+				changed |= FontParts.Family;
+			}
+			if(Math.Abs(shown.SizeInPoints - chosen.SizeInPoints) > FontSizeTolerance)
+			{
+				changed |= FontParts.Size;
+			}
+			if((shown.Style & DialogFontStyles) != (chosen.Style & DialogFontStyles))
+			{
+				changed |= FontParts.Style;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the changed parts from the chosen font and all others from the branch's own font.
+		/// The chosen font is returned whole if the branch has no font or nothing was changed.
+		/// </summary>
+		private Font MergeFont(Font own, Font chosen, FontParts changed)
+		{
+			if(own == null || changed == FontParts.None)
+			{
+				return chosen;
+			}
+			bool familyChanged = (changed & FontParts.Family) != 0;
+			FontFamily family = familyChanged?chosen.FontFamily:own.FontFamily;
+			float size = (changed & FontParts.Size) != 0?chosen.SizeInPoints:own.SizeInPoints;
+			FontStyle style = own.Style;
+			if((changed & FontParts.Style) != 0)
+			{
+				style = (own.Style & ~DialogFontStyles) | (chosen.Style & DialogFontStyles);
+			}
+			// Not every family has every style, and creating a font with a missing one throws.
+			// The style that came with the family is always there.
+			if(!family.IsStyleAvailable(style))
+			{
+				style = familyChanged?chosen.Style:own.Style;
+			}
+			return new Font(family, size, style, GraphicsUnit.Point);
 		}
 
 		private void checkBoxConstrainTextMaximumWidth_CheckedChanged(object sender, System.EventArgs e)
@@ -281,7 +424,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BranchTextSettingsPanel));
+			this.toolTipFont = new System.Windows.Forms.ToolTip(this.components);
 			this.colorWellTextcolor = new ZendeRel.Controls.ColorWell();
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonSetFont = new System.Windows.Forms.Button();
@@ -366,6 +511,7 @@
 		private System.Windows.Forms.Button buttonSetFont;
 		private System.Windows.Forms.CheckBox checkBoxConstrainTextMaximumWidth;
 		private MineTro.GUI.TrackText trackTextWidth;
+		private System.Windows.Forms.ToolTip toolTipFont;
 		private System.Windows.Forms.Label label2;	
 	}
 }
